The settings window holds dozens of editors, and it only keeps what the user entered if a save succeeds. When a save fails the window stays open with those values, but nothing remembers that they are unsaved, so closing it afterwards simply loses them. Closing the window with changed editor values should ask first, name the tabs concerned, and let the user stay. There should be no question after a successful save, for values a service code lookup filled in, or when Windows or the application shuts down. Changes made inside the grids are out of scope.

The window's own idea of "saved" lives in SaveContext.Complete. When ErrorCount is above zero it shows ErrorText and returns, and its comment says this leaves the entered values in place for another save. When ErrorCount is zero it calls CloseOpenForms and then Close. Those are the two outcomes, and neither records anything about the editors. After a failed save the form holds values that exist nowhere else, and no state in these lines says so.

The constructor fits that picture. Its closing lines load userSettings, bind uiCallback and set isFirstLoad, and attach nothing to the closing of the form. Other parts of this partial class may handle FormClosing for their own purposes, which is worth checking, but an unsaved-value question needs a record of the saved values, and none of the state here looks like one.

Take a concrete run. The user changes a spin editor from 10 to 12 and saves, and two writes fail. Today Complete sees ErrorCount 2, shows the text and returns. The user then clicks the close box and the window goes away with the 12. With the new lines the same click finds 12 against a recorded 10, names the tab that holds the editor, and asks. Answering No sets e.Cancel and the 12 is still there for another try.

A second run covers the quiet cases. If the user goes from 10 to 12 and back to 10, the comparison finds nothing and the window closes without a question. If the save succeeds with ErrorCount 0, Complete takes the current values as saved before it closes anything, so the following Close finds nothing pending either.

The going-back case is why I compare values and do not keep a dirty flag set from change events. A flag would stay set after the user undid a change, and it would also need guarding against every programmatic fill. Comparing on close costs one pass over the controls at a moment when nobody is waiting on speed. It also tells me which editors differ, which is what lets the question name tabs instead of saying only that something changed.

The moment for the first recording matters. The constructor is too early, since the editors are probably filled from userSettings in a Load handler. Shown comes after Load, and subscribing at the end of the constructor puts my handler behind any that InitializeComponent attaches. I subscribe to the events and do not override OnShown and OnFormClosing, because another part of the class might already override those. What has to be checked is that nothing fills the editors later still, outside a lookup.

The lookup is the one later fill I know about. ReportSuccess runs uiCallback, which is bound to FillItemsFromList, and that may well change an editor's value while the window is open. The user typed none of it, so it should not raise the question. I read the values before the callback and afterwards move the recorded value along for each editor that was unchanged until then. An editor the user had already altered keeps its old recorded value and stays pending. If the callback throws, nothing is moved, which is the cautious result.

Reading a value needs some care. An editor's EditValue can hold a number when it is loaded and a string once someone types in it, so a plain comparison could report 3 against "3". I turn anything IConvertible into invariant text, and treat null like an empty string, since both look the same on screen. Spin editors are read through their decimal Value, so 5 and 5.00 count as equal. Pictures are not convertible and are compared by reference, which means reloading the same file counts as a change. I accept that: a needless question costs a click, a missed one costs the user's work.

The walk over the controls stops at each editor, since what lies inside is only its own text box. It also stays out of GridControl, because a grid hosts its active cell editor as a child control, and that would come and go between the recording and the comparison. Grid data therefore stays outside this feature. Covering it would mean knowing how each grid's rows are loaded and written, which belongs to other code.

Not every close should ask. On a Windows shutdown, a task manager close or Application.Exit, a dialog would hold up something the user did not aim at this window, so those reasons pass straight through. The Close in Complete raises the same event as the close box, which is why the recording must be brought up to date there and not bypassed with a special flag.

The order inside Complete is deliberate. The values are accepted before CloseOpenForms runs, so if that call ever reaches this window, it does not ask about values just written. If CloseOpenForms throws, Close is still never reached, as today, but the window then rightly regards its values as saved. The error branch accepts nothing, even though some writes may have gone through; treating everything as pending is the safe reading of a partial failure. Values typed while a save is still running would be accepted with the rest; the form probably blocks input during that time, and that needs checking.

There is one awkward overlap. The save reports back to the UI thread, and a message box keeps pumping messages, so Complete can close and dispose the form while the question is still up. When the box returns, letting the outer close carry on would finish closing a form that is already gone. The handler therefore also cancels when IsDisposed is true. That costs nothing in the normal path.

I considered offering to save from the question as well. The save runs on its own thread and reports later through SaveContext, so the close would have to be cancelled and resumed after Complete, with a failure path in between. A yes or no with No as the default covers the loss without entangling the two. The contexts are created elsewhere through their parameterless constructors and their methods are wrapped in UiCallback, so I leave those shapes alone.

Tests should pin down the comparison first: an untouched form closes silently, a changed value asks, a value changed back does not, and a spin editor at 5 equals 5.00. Then the two contexts: ErrorCount 2 leaves the change pending, ErrorCount 0 clears it, and a lookup that fills an untouched editor raises no question while one that runs beside a user's change keeps that change pending. A shutdown reason should pass with changes present.

@@ -4,10 +4,14 @@
  * creates three service objects on ConfigValues.Session, loads the user settings and binds a UI
  * callback to FillItemsFromList. Two nested context classes carry the state of background work
  * back to the form. SaveContext either shows the collected errors or closes the form.
- * LookupContext either shows an error or runs the bound callback.
+ * LookupContext either shows an error or runs the bound callback. PendingEdits remembers the saved
+ * value of every editor, so that closing the window can ask before changed values are lost.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -36,6 +40,11 @@
     /// must not be set to null while a lookup can still report success.
     /// </summary>
     private UiCallback uiCallback;
+    /// <summary>
+    /// Empty until the form is first shown, so a form that closes before that never asks about
+    /// unsaved values.
+    /// </summary>
+    private readonly PendingEdits pendingEdits = new PendingEdits();
     private bool isBusy;
     /// <summary>
     /// Set to true at the end of the constructor; it stays false only if construction throws before
@@ -392,6 +401,9 @@
         // FillItemsFromList takes no arguments and returns nothing, which is the shape UiCallback
         // requires.
         uiCallback = new UiCallback(FillItemsFromList);
+        // Subscribed after InitializeComponent, so handlers attached there run before these two.
+        Shown += new EventHandler(TrackEditsOnShown);
+        FormClosing += new FormClosingEventHandler(AskBeforeLosingEdits);
         isFirstLoad = true;
     }
     /// <summary>
@@ -556,6 +568,68 @@
     private delegate void UiCallback();
 
     /// <summary>
+    /// Takes the values the form opens with as the saved ones. Shown comes after Load, so values
+    /// filled in by a Load handler are already in the editors.
+    /// </summary>
+    private void TrackEditsOnShown(object sender, EventArgs e)
+    {
+        pendingEdits.Start(this);
+    }
+
+    /// <summary>
+    /// Asks before the form closes with changed editor values, and keeps it open unless the user
+    /// agrees to lose them.
+    /// </summary>
+    private void AskBeforeLosingEdits(object sender, FormClosingEventArgs e)
+    {
+        if (e.Cancel || IsForcedClose(e.CloseReason))
+        {
+            return;
+        }
+        List<string> changedPages = pendingEdits.GetChangedPages();
+        if (changedPages.Count == 0)
+        {
+            return;
+        }
+        DialogResult answer = XtraMessageBox.Show(
+            this,
+            BuildDiscardQuestion(changedPages),
+            Text,
+            MessageBoxButtons.YesNo,
+            MessageBoxIcon.Warning,
+            MessageBoxDefaultButton.Button2);
+        // A running save can finish while the question is open and close the form itself. This
+        // close must then stop, because the form is already gone.
+        e.Cancel = answer != DialogResult.Yes || IsDisposed;
+    }
+
+    /// <summary>
+    /// True when the whole session or application is ending, where a question would only hold up
+    /// the shutdown.
+    /// </summary>
+    private static bool IsForcedClose(CloseReason reason)
+    {
+        return reason == CloseReason.WindowsShutDown
+            || reason == CloseReason.TaskManagerClosing
+            || reason == CloseReason.ApplicationExitCall;
+    }
+
+    /// <summary>
+    /// Lists the tabs with changed values one per line, followed by the question itself.
+    /// </summary>
+    private static string BuildDiscardQuestion(List<string> changedPages)
+    {
+        string separator = Environment.NewLine + "- ";
+        return "These settings have changes that are not saved:"
+            + Environment.NewLine
+            + separator
+            + string.Join(separator, changedPages.ToArray())
+            + Environment.NewLine
+            + Environment.NewLine
+            + "Close the window and lose them?";
+    }
+
+    /// <summary>
     /// The state of one SaveSettings run: the collected error text, the number of failed writes and
     /// the result of the last ValueRecorder.Save. Complete runs on the UI thread at the end.
     /// </summary>
@@ -582,7 +656,7 @@
 
         /// <summary>
         /// Shows the collected errors when a write failed; otherwise the open windows take the new
-        /// settings and this window closes.
+        /// settings, the editor values count as saved and this window closes.
         /// </summary>
         public void Complete()
         {
@@ -592,10 +666,12 @@
             if (ErrorCount > 0)
             {
                 // Returning here keeps the form open and leaves the entered values in place for
-                // another save.
+                // another save. They stay pending, so closing the form now asks about them.
                 Owner.ShowError(ErrorText);
                 return;
             }
+            // Comes first, so that no close from here on asks about values that were just written.
+            Owner.pendingEdits.Accept();
             // Runs before Owner.Close, so the other forms are handled while this form still
             // exists. If CloseOpenForms throws, Close is never reached.
             Owner.CloseOpenForms();
@@ -604,6 +680,150 @@
     }
 
     /// <summary>
+    /// Remembers the saved value of every editor on the form and tells which tabs hold values that
+    /// differ from it. All members must be used on the UI thread, because they read the controls.
+    /// </summary>
+    private sealed class PendingEdits
+    {
+        private readonly List<BaseEdit> editors = new List<BaseEdit>();
+        /// <summary>
+        /// Holds one entry for each item in editors, in the form that ReadValue returns.
+        /// </summary>
+        private readonly Dictionary<BaseEdit, object> savedValues = new Dictionary<BaseEdit, object>();
+
+        /// <summary>
+        /// Finds the editors below root and takes their current values as the saved ones.
+        /// </summary>
+        public void Start(Control root)
+        {
+            editors.Clear();
+            savedValues.Clear();
+            CollectEditors(root);
+            Accept();
+        }
+
+        /// <summary>
+        /// Takes the current value of every editor as saved, so nothing is pending afterwards.
+        /// </summary>
+        public void Accept()
+        {
+            foreach (BaseEdit editor in editors)
+            {
+                savedValues[editor] = ReadValue(editor);
+            }
+        }
+
+        /// <summary>
+        /// The current values, to be handed to AbsorbSince once the program has changed editors.
+        /// </summary>
+        public Dictionary<BaseEdit, object> ReadValues()
+        {
+            Dictionary<BaseEdit, object> values = new Dictionary<BaseEdit, object>();
+            foreach (BaseEdit editor in editors)
+            {
+                values[editor] = ReadValue(editor);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Takes over values that the program itself has set since earlierValues was read. An
+        /// editor that already held a change by the user keeps its saved value and stays pending.
+        /// </summary>
+        public void AbsorbSince(Dictionary<BaseEdit, object> earlierValues)
+        {
+            foreach (BaseEdit editor in editors)
+            {
+                object earlierValue;
+                if (earlierValues.TryGetValue(editor, out earlierValue)
+                    && object.Equals(savedValues[editor], earlierValue))
+                {
+                    savedValues[editor] = ReadValue(editor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The captions of the tabs with changed values, each named once; empty when nothing is
+        /// pending.
+        /// </summary>
+        public List<string> GetChangedPages()
+        {
+            List<string> pages = new List<string>();
+            foreach (BaseEdit editor in editors)
+            {
+                if (object.Equals(savedValues[editor], ReadValue(editor)))
+                {
+                    continue;
+                }
+                string page = DescribePage(editor);
+                if (!pages.Contains(page))
+                {
+                    pages.Add(page);
+                }
+            }
+            return pages;
+        }
+
+        private void CollectEditors(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                BaseEdit editor = child as BaseEdit;
+                if (editor != null)
+                {
+                    editors.Add(editor);
+                }
+                else if (!(child is GridControl))
+                {
+                    // A grid is skipped because its active cell editor is a child control that
+                    // comes and goes while the form is open.
+                    CollectEditors(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings a value into a comparable form. An editor may be loaded with a number and hold a
+        /// string after typing, so simple values are compared as text. Pictures are not
+        /// convertible and are compared by reference.
+        /// </summary>
+        private static object ReadValue(BaseEdit editor)
+        {
+            SpinEdit spinEdit = editor as SpinEdit;
+            if (spinEdit != null)
+            {
+                // Kept as a decimal, so that 5 and 5.00 are equal.
+                return spinEdit.Value;
+            }
+            object value = editor.EditValue;
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            IConvertible convertible = value as IConvertible;
+            return convertible != null ? convertible.ToString(CultureInfo.InvariantCulture) : value;
+        }
+
+        /// <summary>
+        /// Joins the captions of all tab pages around the editor, the outermost first.
+        /// </summary>
+        private static string DescribePage(BaseEdit editor)
+        {
+            string path = string.Empty;
+            for (Control control = editor.Parent; control != null; control = control.Parent)
+            {
+                XtraTabPage page = control as XtraTabPage;
+                if (page != null && page.Text.Length > 0)
+                {
+                    path = path.Length == 0 ? page.Text : page.Text + " / " + path;
+                }
+            }
+            return path.Length == 0 ? "Other settings" : path;
+        }
+    }
+
+    /// <summary>
     /// The state of one service code lookup, which runs on its own thread; the two reports run on
     /// the UI thread.
     /// </summary>
@@ -631,11 +851,13 @@
         /// <summary>
         /// Calls through the owner's private uiCallback field, which a nested class may reach. This
         /// runs FillItemsFromList as bound in the constructor, or throws if the field has been set
-        /// to null.
+        /// to null. Editor values that the callback sets do not count as changes by the user.
         /// </summary>
         public void ReportSuccess()
         {
+            Dictionary<BaseEdit, object> earlierValues = Owner.pendingEdits.ReadValues();
             Owner.uiCallback();
+            Owner.pendingEdits.AbsorbSince(earlierValues);
         }
     }
 }
